Education-time tiles show the learner title and description exactly as they were stored. A title typed or pasted with line breaks, tabs or doubled spaces carries them onto the tile, and a description made only of blanks still counts as text. Tile titles should read as one clean line. Descriptions should keep their line breaks and paragraphs, but lose stray spacing, repeated empty lines and blank edges. A blank description should arrive as no description at all. Wording must stay untouched and nothing should be cut off, so that tiles look consistent however the text was entered.

The method that builds the education-time tiles hands two display texts to each EducationTimeTileEntry. The title is x.titleForLearner.ToString() and the description is x.description, both straight from the row. Whatever spacing an author left in those columns goes onto the tile unchanged. The neighbouring values, such as educationTime and availableFrom, at least pass through CommonHelper first, so the texts are the only displayed values here that get no preparation.

That matters because a tile is a small surface and its title works as a label. A title pasted from another document easily brings a line break or a tab with it. How visible this is depends on how the tile is rendered: markup usually folds whitespace by itself, while a tooltip, a serialized response or a style that preserves breaks does not. I would rather have the entry carry a clean text than rely on every renderer to hide the mess.

The two texts need different treatment. A title is one label, so every run of whitespace in it, line breaks included, becomes a single space and the ends are trimmed. A description can be several sentences or paragraphs, and flattening it the same way would destroy structure the author meant. So I tidy it line by line, keep the breaks between lines, and allow at most one empty line between two blocks of text.

Take a title stored as two spaces, "Fire safety", a line break, two more spaces, "basics" and a trailing space. Under the present lines the entry receives exactly that, break and padding included. Under the new lines it receives "Fire safety basics". A title that is already clean, such as "First aid", comes out with the same characters as before, so well-kept data shows no difference.

For a description, take "First part." with two trailing spaces, four line feeds, then "Second   part." and one more line feed at the end. Today all of that reaches the entry, including three empty lines in the middle. Afterwards the entry gets "First part.", one empty line, and "Second part." with single spaces and nothing after it. The paragraph break survives, which is the reason for not reusing the title rule here.

A description of three spaces is the other interesting case. Today it arrives as three spaces, so anything that only asks whether a description is present treats it as present. After the change it arrives as null, and so does an empty string. A null from the row already goes to the constructor as it is, so null is the natural value for "no description". Whether the view that renders these tiles copes with null everywhere still has to be checked, because blank texts will now take that path too.

I considered doing the clean-up in the stored procedure or at the moment an item is saved. Rewriting stored texts would touch data that other screens probably show as well, and cleaning only on save would leave existing items as they are. Doing it while the row is mapped reaches old and new items alike and confines the effect to these tiles. The cost is a little string work per row, which is small next to the query and the link generation.

I also considered shortening long descriptions to a preview, since tiles are small. I leave that out on purpose. A description may contain markup, and cutting it at a character count could split a tag; the right length is also a layout decision that this code has no basis for. Only whitespace changes, so no word disappears and none is altered.

There are some details in the whitespace rule itself. The pattern \s in .NET also matches the non-breaking space, so such a space becomes an ordinary one; for pasted text that is mostly what I want, though a title that used it deliberately may now wrap at that point. Line breaks are recognised as carriage return plus line feed, as a lone line feed or as a lone carriage return. The pair has to be tried first, otherwise one Windows break would count as two. The tidied description is joined with Environment.NewLine, so mixed breaks come out uniform. Preformatted markup in a description would lose its indentation, which I accept for a tile.

A row whose title is null fails today on the ToString call, and I keep that call as the input to the title rule. Choosing a replacement text for an untitled item is a separate question of wording, and slipping in an empty title would hide it. The type of the description does not change either: it is a string or null before and after. The result is assigned to typed locals, so the constructor call no longer takes dynamic arguments for these two values, which probably resolves to the same constructor as now.

The signature of GetEducationTimeItemTileEntries stays as it is, so the desktop tests that call it with page 0, ten records and ItemType.All still compile. Since callers will notice cleaner texts and the null description, I describe both in the documentation of the method, and the overview at the top of the source gets a sentence about it as well. Nothing in the parameters sent to the procedure is involved.

Tests should pin the difference between the two rules. One item with a line break in its title should yield a single-line title, and one with several empty lines in its description should yield exactly one between its paragraphs. A description of blanks only should give null, and a clean title and a clean one-line description should come back unchanged. A description with carriage return plus line feed breaks deserves its own case, because counting the pair twice would add empty lines and is the easiest mistake to make here.

@@ -3,13 +3,16 @@
  * sp_TileEducationTimeItems and turning each returned row into an EducationTimeTileEntry. The
  * mandator's available item types for qualifications go to the procedure as a table-valued
  * parameter. Each row gets an image URL, its item type, numeric fields and an info link from a
- * link generator built for the requesting user.
+ * link generator built for the requesting user. The learner title and the description are tidied
+ * for display: the title becomes a single line, the description keeps its paragraphs but loses
+ * stray whitespace.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 
 using WELRODOR.Utils;
 using Veldabex.BizObjects.Linker;
@@ -42,6 +45,14 @@
 	{
         #region Lists
 
+        /// <summary>
+        /// Gets one page of education-time tiles for a user.
+        /// </summary>
+        /// <remarks>
+        /// 	Titles and descriptions are prepared for display. A title is always a single line. A
+        /// 	description keeps its line breaks, with at most one empty line in a row, and is null
+        /// 	when the stored text is missing or blank. The wording itself is never changed or cut.
+        /// </remarks>
         public static List<EducationTimeTileEntry> GetEducationTimeItemTileEntries(int userId, Guid mandatorId, int pageIndex, int recordsPerPage, ItemType itemType
             , Guid? qualificationId, int nowReadyForScore, Func<string, string> resourceString, string urlRoot, Uri requestUrl)
         {
@@ -86,6 +97,9 @@
                     int educationTime = CommonHelper.GetInt(x.educationTime, 0);
                     int? trainingCount = CommonHelper.GetInt(x.trainingCount);
                     DateTime? availableFrom = CommonHelper.GetDate(x.availableFrom);
+                    // Authors often paste these texts, so stray breaks and spaces are removed here.
+                    string title = FormatTileTitle(x.titleForLearner.ToString());
+                    string description = FormatTileDescription(x.description);
 
                     ILinkGenerator linkGenerator = LinkerFactory.CreateGenerator(new LinkSpecification() { LinkedObjectId = id, LinkedObjectType = (LinkedObjectType)entryItemType, LinkType = ItemLinkType.Info }
                         , learnerproductEvaluated.Mandator, learnerproductEvaluated, requestUrl, urlRoot, false, null);
@@ -95,8 +109,8 @@
                         , id
                         , entryItemType
                         , imageUrl
-                        , x.titleForLearner.ToString()
-                        , x.description
+                        , title
+                        , description
                         , linkGenerator.GenerateLink()
                         , educationTime
                         , availableFrom
@@ -110,5 +124,52 @@
 
         #endregion
 
+        #region Tile texts
+
+        // Any run of whitespace, including line breaks and non-breaking spaces.
+        private static readonly Regex TileWhitespaceRun = new Regex(@"\s+");
+
+        // The two-character break comes first so that it is not read as two breaks.
+        private static readonly string[] TileLineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Puts a tile title on a single line, with single spaces and no blank edges.
+        /// </summary>
+        private static string FormatTileTitle(string title)
+        {
+            return TileWhitespaceRun.Replace(title, " ").Trim();
+        }
+
+        /// <summary>
+        /// Tidies a tile description line by line and keeps its paragraphs.
+        /// </summary>
+        /// <returns>The tidied text, or null when there is nothing to show.</returns>
+        private static string FormatTileDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var lines = new List<string>();
+            foreach (string rawLine in description.Split(TileLineBreaks, StringSplitOptions.None))
+            {
+                string line = TileWhitespaceRun.Replace(rawLine, " ").Trim();
+
+                // An empty line is kept only directly after a line with text. This drops empty
+                // lines at the start and reduces several in a row to one.
+                bool followsText = lines.Count > 0 && lines[lines.Count - 1].Length > 0;
+                if (line.Length > 0 || followsText)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            // One empty line may be left at the end.
+            return string.Join(Environment.NewLine, lines).TrimEnd();
+        }
+
+        #endregion
+
     }
 }
